The list of export-excel categories is loaded when the form is first shown. When someone adds a category or changes one in the maintenance form and closes it, nothing in this form reloads the list, so it can keep showing old data until it is opened again. We want the list to reload whenever a maintenance form opened from it closes, and to select the category that form was showing. If that category is not in the list, the row the user was on should stay selected where possible. Closing the list first must cause no trouble.

The form has two ways into maintenance. Nieuw creates a FrmCYRIVOExportExcelCategorieMaint, passes on the Tag and calls Show. The click on knBewerk does the same and also writes the row's number into tbNummer. Both use Show, not ShowDialog, so the call returns at once and the list knows nothing about what happens next. Neither place attaches anything to the new form, so its closing goes unnoticed here.

The data itself comes from VulDGVAsync, which runs the select on the ExportExcelCategorie table, gets a DataTable back and binds it to dgvSelect. That table is a snapshot. The Shown handler calls the method once, after copying the settings. A row saved elsewhere does not find its way into the DataTable already bound. The base form may have its own moments for calling VulDGVAsync, and that still has to be checked, but nothing in the two opening paths asks for a fresh load.

Take category 12, with the user clicking its edit button, changing a field, saving and closing. Under the present lines the grid still holds the values read before the change, and row 12 shows the old text. With the new lines the closing form triggers VulDGVAsync, the query runs again, row 12 comes back with the saved values, and the current cell is placed on that row.

The second example is a new category that is abandoned. The user stands on row 7, chooses Nieuw and closes the form without saving, with tbNummer probably still empty. Today the list simply stays as it is. With a bare reload the position on row 7 would be lost, because the columns are cleared and built again. So I note the number of the current row before reloading. The empty number from the closed form matches nothing by rule, and the lookup then falls back to 7.

I considered ShowDialog, which would let me reload straight after the call. It would also block the list while maintenance is open, and today a user can keep several maintenance forms open next to it. That is a change of behaviour nobody asks for. Reloading every time the list is activated is another option, but it would run the query on every switch between windows, including when nothing was opened. FormClosed is the moment that matters, and it keeps the forms independent.

Since both paths need the same subscription, I put the opening in one private method, OpenCategorieMaint, which takes the number or null. With null it leaves tbNummer untouched, exactly as Nieuw does now. With a number it sets the text before Show, as the click handler does now. The Tag is still passed on in both cases. Having one place makes it hard for a later change to forget the reload for one of the two.

The order inside the closing handler matters. A form shown with Show is disposed once it has closed, and the handler gives up control at its first await. The number therefore has to be read from tbNummer before the reload starts. Reading it at closing time rather than remembering it at opening time has another benefit: if the maintenance form fills in the number of a freshly saved category, which it probably does but still has to be checked, the new row is selected as well. If it does not, the fallback to the earlier row applies.

Because the forms are independent, the list may be gone by the time a maintenance form closes. The handler checks IsDisposed first and then does nothing. The list can also close while the query is still running, and a reload makes that more likely than before. So VulDGVAsync gets the same check right after the data arrives, before it touches dgvSelect, and the closing handler checks once more after awaiting it. The early return also covers the first load from the Shown handler.

For the lookup I compare the text of the cell in column Nummer with the number as a string, because that is the form in which the click handler already hands it over. An empty number is refused explicitly; otherwise a blank row, should the grid ever offer one for input, could match an abandoned new category. Convert.ToString also copes with a cell that has no value. The names given to the columns now carry one more dependency, so the comment above Columns.Clear has to say so.

Selecting a row means setting CurrentCell, which also scrolls the cell into view. The grid throws if that cell lies in a hidden column, and I do not want to rely on what the flags passed to AddTekstKolom mean. I therefore take the first visible cell of the row. System.Linq suits that with Cast and FirstOrDefault, and if a row has no visible cell at all, the selection is simply left alone.

Some limits remain. If category 12 was deleted and was also the current row, neither number is found, and the grid stays where binding leaves it. If the user had sorted the grid through a header, the reload brings back the order of the query, since the columns are rebuilt. I accept both, because the list is then at least correct. Two maintenance forms closing shortly after each other cause two loads; each binds its own result after its own await, and the last to finish decides the selection.

A test should open the list, edit a category through the button, close the maintenance form and check that the grid shows the saved value with that row current. A second should open and close a new one without saving and find the earlier row still current. A third should close the list first and then the maintenance form, and expect no exception. The menu code that constructs the form needs no change, since the constructor stays as it is.

@@ -5,6 +5,7 @@
  * name from them, loads every row, binds it and rebuilds the grid columns with an edit button.
  * Until those fields are set, VulDGVAsync returns at once. Clicking a row's edit button hands that
  * row's number to the maintenance form, and both ways of opening it pass on this form's Tag.
+ * When a maintenance form closes, the list is loaded again and the category it showed is selected.
  */
 using System;
 using System.Data;
@@ -60,11 +61,17 @@
             // ExportExcelCategorie".
             strSQLCategorieen = "Select * from " + strpApplicatiePrefix + strpVestigingString + "ExportExcelCategorie as ExportExcelCategorie";
             dtCategorieen = await ZendatixMySql.dtAlgemeenAsync(strSQLCategorieen, strpConnectString, "Terug", false);
+            // The list can be closed while the query runs; there is no grid left to fill then.
+            if (this.IsDisposed)
+            {
+                return;
+            }
             dgvSelect.DataSource = dtCategorieen;
 
             dgvSelect.pubSQLDGV = strSQLCategorieen;
             // Clears the columns present after binding, so only the columns added below remain.
-            // The click handler depends on the names "Nummer" and "knBewerk" given here.
+            // The click handler depends on the names "Nummer" and "knBewerk" given here, and
+            // finding a category again after a reload depends on "Nummer".
             dgvSelect.Columns.Clear();
 
             Formulieren.AddTekstKolom(this.dgvSelect, "Nummer", "Nr", "ExportExcelCategorie", 10, 0, "", "L", false, true, false, false);
@@ -75,12 +82,26 @@
             return;
 
         }
-        protected override void Nieuw()
+        /// <summary>
+        /// Opens the maintenance form for the given number, or for a new category when it is null.
+        /// The list is loaded again when that form closes.
+        /// </summary>
+        private void OpenCategorieMaint(string strNummer)
         {
             FrmCYRIVOExportExcelCategorieMaint frmMaint;
             frmMaint = new FrmCYRIVOExportExcelCategorieMaint();
             frmMaint.Tag = this.Tag;
+            // The number is written into the maintenance form's tbNummer control before Show.
+            if (strNummer != null)
+            {
+                frmMaint.Controls["tbNummer"].Text = strNummer;
+            }
+            frmMaint.FormClosed += FrmMaint_FormClosed;
             frmMaint.Show();
+        }
+        protected override void Nieuw()
+        {
+            OpenCategorieMaint(null);
 
         }
         /// <summary>
@@ -88,20 +109,13 @@
         /// </summary>
         protected override void dgvSelect_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            FrmCYRIVOExportExcelCategorieMaint frmMaint;
-
             if (e.ColumnIndex < 0 || e.RowIndex < 0)
             {
                 return;
             }
             if (dgvSelect.Columns[e.ColumnIndex].Name == "knBewerk")
             {
-                frmMaint = new FrmCYRIVOExportExcelCategorieMaint();
-                frmMaint.Tag = this.Tag;
-                // The row's "Nummer" value is written into the maintenance form's tbNummer control
-                // before Show.
-                frmMaint.Controls["tbNummer"].Text = this.dgvSelect.Rows[e.RowIndex].Cells["Nummer"].Value.ToString();
-                frmMaint.Show();
+                OpenCategorieMaint(this.dgvSelect.Rows[e.RowIndex].Cells["Nummer"].Value.ToString());
             }
         }
 
@@ -121,6 +135,56 @@
             this.strpVestigingString = Program.VestigingString;
             await this.VulDGVAsync();
         }
+        /// <summary>
+        /// Loads the list again and selects the category of the closed form, or else the row that
+        /// was current before the reload.
+        /// </summary>
+        private async void FrmMaint_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            string strNummer;
+            string strHuidigNummer = "";
+
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            // Read before the await, because the closed form is disposed after it.
+            strNummer = ((Form)sender).Controls["tbNummer"].Text;
+            if (dgvSelect.CurrentRow != null)
+            {
+                strHuidigNummer = Convert.ToString(dgvSelect.CurrentRow.Cells["Nummer"].Value);
+            }
+            await this.VulDGVAsync();
+            if (!this.IsDisposed && !SelecteerCategorie(strNummer))
+            {
+                SelecteerCategorie(strHuidigNummer);
+            }
+        }
+        /// <summary>
+        /// Returns false when no row has this number. An empty number never matches.
+        /// </summary>
+        private bool SelecteerCategorie(string strNummer)
+        {
+            DataGridViewRow rij;
+            DataGridViewCell cel;
+
+            if (strNummer == "")
+            {
+                return false;
+            }
+            rij = dgvSelect.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells["Nummer"].Value) == strNummer);
+            if (rij == null)
+            {
+                return false;
+            }
+            // A cell in a hidden column cannot become the current cell.
+            cel = rij.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (cel != null)
+            {
+                dgvSelect.CurrentCell = cel;
+            }
+            return true;
+        }
         #endregion
 
         /// <summary>
